The joystick moves the player freely in every direction, with nothing stopping it at the edge of the screen. Holding the stick to one side carries the ship out of view, where it can no longer be seen, aimed or steered back easily. The player should stay inside the visible play area, with a small adjustable margin so the sprite is not cut off at the border. Designers should be able to turn this limit off from the inspector. It must also stay steady while the camera shakes.

Each frame, Update runs the camera shake, handles the hull-zero game over and then calls GetMobileControl. That method turns the joystick texture's pixelInset into joyx and joyy and moves the player with transform.Translate, scaled by Speed*4*Time.deltaTime/1.1f. Nothing after that looks at where the player ended up. Holding the stick steadily right therefore moves the ship about 9.1 units per second forever, as the comment in GetMobileControl says for joyx 0.5. The camera is orthographic and sits at the origin, so the ship soon leaves the view.

The missing piece is a limit on position, not on speed. I want a step that runs after movement and clamps the player's world x and y into a rectangle derived from the camera. That rectangle is half the orthographic height vertically and that height times camSize.aspect horizontally, shrunk on every side by a margin. The player's transform is probably not a child of the camera, so clamping its world position is right. The local-space Translate calls and the localScale flips do not matter once the result is read back as world position.

I centre the rectangle on the origin rather than on cams.transform.position. cameraShake moves the camera to (x, x, -10) with a random x up to shakeAmount on every shaking frame. It then resets it to (0,0,-10) once the shake ends, so the origin is the camera's rest position. Following the shaking camera would make the limit jitter with it and shove a player pinned at the edge back and forth. The shake offset is at most shakeAmount, 0.1 by default, so ignoring it costs nothing visible. Reading the size from camSize.orthographicSize rather than hard-coding 5 keeps the clamp right if that value is ever changed. cameraShake forces it to 5 today.

Two new public fields make this an option: keepOnScreen, defaulting to true because leaving the screen is the problem being fixed, and screenMargin at 0.5 so most of a sprite of about one unit stays visible. Setting keepOnScreen false restores today's movement exactly. If the margin is larger than a half-extent, Mathf.Clamp would get a min above its max. I floor each half-extent at zero so the player is simply held on the axis instead.

The call goes in Update right after GetMobileControl, so it also covers any later movement added to that frame. GetKeyboardControl is not called from Update today. If it is hooked up later, the clamp in Update will still apply. On the game-over frame the comment already notes that Destroy is deferred and the calls below still run once. The clamp is one more such call and is harmless there. The header comment describes what Update does each frame, so I extend it to mention the clamp. Otherwise it would go stale.

Take a 16:9 screen, so aspect is about 1.778, with orthographicSize 5 and the default margin. That gives halfWidth 5*1.778-0.5 ≈ 8.389 and halfHeight 4.5. With the player at x 8.3, joyx 0.5 and deltaTime 0.02, Translate adds 0.5*5*4*0.02/1.1 ≈ 0.182. Today the player lands at about 8.48 and keeps going on later frames. With the clamp it stops at 8.389 and stays there while the stick is held. A player at y -4.4 pushed down by joyy 0.3 would move to about -4.51 today. It is now held at -4.5. A move well inside the box, such as x 2 to 2.18, is untouched.

Writing transform.position directly is fine for a kinematic or transform-driven player, and the present movement already uses transform.Translate. If the player probably carries a Rigidbody2D, it is being moved the same way already, so this adds no new conflict. Firing is unaffected: firePistol still spawns one unit left of the player, at its position before that frame's clamp. Knives may appear just outside the view when the player hugs the left edge, and that is acceptable.

A test should cover a few cases. With keepOnScreen true and a known aspect, a position past each of the four edges is pulled back to exactly ±halfWidth or ±halfHeight. An inside position is unchanged. With keepOnScreen false, nothing changes. A margin above orthographicSize pins that axis to zero without errors. The limit should also stay fixed while shake is positive.

@@ -1,7 +1,8 @@
 /*
  * Moves, fires and ends the game for the player each frame: Update runs the camera shake, then,
  * when hull is at or below zero, plays an explosion, shows gameOver, freezes time and destroys the
- * player, then reads the on-screen joystick. shake and shootTimer carry over between frames, and
+ * player, then reads the on-screen joystick and, when keepOnScreen is set, clamps the player inside
+ * the view of the camera at rest. shake and shootTimer carry over between frames, and
  * shootTimer is the fire cooldown for both touch and keyboard firing. Start needs a scene object
  * named Joystick.
  */
@@ -35,6 +36,9 @@
 	public float shake;
 	public GameObject cams;
 	public Camera camSize;
+	// Keeps the player inside the camera view; screenMargin is how far inside the edges it stops.
+	public bool keepOnScreen = true;
+	public float screenMargin = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +61,10 @@
 		}
 		SetAnimationValue();
 		GetMobileControl();
+		if(keepOnScreen)
+		{
+			ClampToScreen();
+		}
 	}
 	void cameraShake()
 	{
@@ -165,6 +173,25 @@
 			}
 		}
 	}
+	void ClampToScreen()
+	{
+		// Uses the camera at rest at the origin, not its shaken position, so the limits hold still
+		// while the camera shakes.
+		float halfHeight = camSize.orthographicSize - screenMargin;
+		float halfWidth = camSize.orthographicSize * camSize.aspect - screenMargin;
+		if (halfHeight < 0)
+		{
+			halfHeight = 0;
+		}
+		if (halfWidth < 0)
+		{
+			halfWidth = 0;
+		}
+		Vector3 clamped = transform.position;
+		clamped.x = Mathf.Clamp(clamped.x, -halfWidth, halfWidth);
+		clamped.y = Mathf.Clamp(clamped.y, -halfHeight, halfHeight);
+		transform.position = clamped;
+	}
 	void firePistol()
 	{
 		BattleSounds.Instance.MakeBlastSound();
